Every request is tried exactly once. When a GET fails because the connection drops or times out, as happens often on mobile networks, the player sees the generic error dialog at once, and the callback gets an empty dictionary. Requests that only read data should be sent again a few times before that happens, and the loading indicator should stay up while they are retried. The number of retries should be adjustable and it should be possible to turn them off. Form posts and other requests that may change server state must still be sent only once. Aborted requests must not be retried.

Today `Request` shows the loading indicator, builds one `HTTPRequest` and sends it. When the request completes, the callback deserializes the body. If `response` is null, as it is after a connection failure, a timeout or an abort, `res` stays null and becomes an empty dictionary. The `msg` lookup then falls back to the Vietnamese error text, the notify dialog appears, the caller's callback runs with `{}`, and the indicator is hidden. One failed attempt therefore ends the whole exchange. For a plain data fetch through `Get`, that is harsher than it needs to be. A dropped connection is often transient, and a second try would usually succeed.

The natural place to retry is the completion handler, because that is where we learn the outcome. The handler can close over `url`, `method`, `param` and `callback`. If the sending part of `Request` moves into a private `Send` that also takes an attempt counter, the handler can call `Send` again with `attempt + 1` and return before touching the dialog or the callback. `Request` keeps its exact signature. It shows the loading indicator once and starts `Send` at attempt 0. Callers such as `API.Get(url + "api?", ...)` and `API.Request(url + "form", method, null, ...)` therefore compile unchanged. They still get exactly one callback and one dialog, now from the final attempt only.

I do not want to retry everything. A null `response` on a POST does not prove that the server ignored the request. The reply may simply have been lost after the server acted on it, and sending the form again could apply it twice. So the retry decision is limited to `HTTPMethods.Get` and `HTTPMethods.Head`, which only read. The decision also looks at `request.State`. Only `Error`, `ConnectionTimedOut` and `TimedOut` count as failures worth repeating. `Aborted` means someone cancelled the request on purpose, and resending it would defeat that. A non-null `response` is never retried, even when the body is not JSON or the status is an error. In that case the server did answer, and the existing fallback text already covers it.

I considered two alternatives. One is to raise BestHTTP's `Timeout` on every request. That would change a default the rest of the program may rely on, and it would not help with connection errors. The other is to put the retry in `Get` only, by wrapping its callback. But `Get` never sees the request state, and the dialog would already have appeared after the first failure. Keeping the logic next to the completion handler avoids both problems. The check itself goes into a small `ShouldRetry` helper, so the handler stays readable and the policy is stated in one place.

The count is a public static `MaxRetries`, set to 2. A GET that keeps failing is therefore sent three times in all. Setting it to 0 restores today's single attempt, which tests that want a fast failure may need. The comparison is `attempt >= MaxRetries`, so attempt 0 and attempt 1 may retry and attempt 2 may not. I add no delay between attempts. The file has no coroutine host or timer, and inventing one would go beyond this change. BestHTTP's own connect timeout already spaces out attempts when the host is unreachable.

`Send` rebuilds the request on each attempt, including the Content-Type header and the form fields from `param`. A retried request therefore looks exactly like the first one. This matters little for GET, where `param` is null, but the code path stays uniform. The loading indicator is shown once in `Request` and hidden once, after the final callback, so retries do not make it flicker. Because BestHTTP runs the completion callback on the main thread, calling `Send` from inside it is safe.

Take `Get("http://host/api?", { page = 2 }, cb)` against a host that refuses connections. Today the request reaches state `Error` with a null response, and the player sees "Gặp lỗi trong quá trình gửi dữ liệu. Xin vui lòng thử lại sau" right away while `cb` receives `{}`. With the retry in place, the same url is sent three times. The indicator stays up throughout, and after the third failure the dialog and `cb({})` follow exactly as before. A POST through `Request(url + "form", HTTPMethods.Post, null, cb)` against the same host still fails after a single attempt with the same text. A GET that succeeds on the second attempt delivers that second reply's dictionary and its `msg`, and the first failure is never reported.

The header comment and the comment about failed requests in the handler both need updating. They should say that the empty reply arrives only once the retries are used up, and that only GET and HEAD are repeated. The `Get` documentation about separators and escaping is unaffected.

A test should pin down several things. A GET to an unreachable url invokes the callback once, with an empty dictionary, after `MaxRetries + 1` attempts. A POST to the same url is attempted only once. Setting `MaxRetries` to 0 gives a single attempt for GET as well. A request that gets an answer, even a non-JSON one, is never resent.

@@ -3,7 +3,10 @@
  * JSON. Get turns its parameters into a query string and passes the finished url to Request.
  * Request shows the loading indicator and sends the request; on completion it parses the body,
  * shows a notify dialog, invokes the callback and hides the indicator. Callbacks always receive a
- * dictionary, never null.
+ * dictionary, never null. A GET or HEAD that gets no response because of a connection error or a
+ * timeout is sent again, up to MaxRetries more times, before its reply is handled; the loading
+ * indicator stays up meanwhile and the callback hears only about the last attempt. Other methods
+ * are sent once, since the server may have acted on a request whose reply was lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
 
 public class API
 {
+    /// <summary>
+    /// How many more times a GET or HEAD request is sent when the previous attempt got no
+    /// response because of a connection error or timeout. 0 turns retrying off.
+    /// </summary>
+    public static int MaxRetries = 2;
+
     /// <summary>
     /// Appends the pairs straight after url with no separator of its own, so url must already end
     /// with "?" or "&amp;". Example: url "list?" with page 2 added before size 10 gives
@@ -48,11 +57,24 @@
     public static void Request(string url,HTTPMethods method, Dictionary<string, object> param, Action<Dictionary<string, object>> callback)
     {
         Singleton<DialogService>.Instance.ShowLoading();
+        Send(url, method, param, callback, 0);
+    }
+
+    // Sends one attempt; attempt counts the tries already made, so the first send passes 0.
+    private static void Send(string url, HTTPMethods method, Dictionary<string, object> param, Action<Dictionary<string, object>> callback, int attempt)
+    {
         var httpRequest = new HTTPRequest(new Uri(url),
             method, (request, response) =>
             {
-                // Expects a JSON object as the body; a failed request (no response) or any other
-                // body gives an empty reply, shown with the fallback text below.
+                if (ShouldRetry(request, response, method, attempt))
+                {
+                    // The loading indicator stays up; the caller hears only about the last try.
+                    Send(url, method, param, callback, attempt + 1);
+                    return;
+                }
+
+                // Expects a JSON object as the body; a failed request (no response, retries used
+                // up) or any other body gives an empty reply, shown with the fallback text below.
                 Dictionary<string, object> res = null;
                 try
                 {
@@ -83,4 +105,17 @@
         
         httpRequest.Send();
     }
+
+    // Only requests that never got an answer are retried, and only when repeating them cannot
+    // change anything on the server. Aborted requests were cancelled on purpose and stay so.
+    private static bool ShouldRetry(HTTPRequest request, HTTPResponse response, HTTPMethods method, int attempt)
+    {
+        if (response != null || attempt >= MaxRetries)
+            return false;
+        if (method != HTTPMethods.Get && method != HTTPMethods.Head)
+            return false;
+        return request.State == HTTPRequestStates.Error
+            || request.State == HTTPRequestStates.ConnectionTimedOut
+            || request.State == HTTPRequestStates.TimedOut;
+    }
 }
